Opening the database options form and clicking Apply can clear existing project and task assignments although nobody touched the assignment target. It happens when the stored target is empty, padded with spaces, or a code the list does not offer: the form shows its first option, and Apply takes the mismatch with the stored value for a change. Assignments should be cleared only when the user really picks a different target from the one displayed. Stored codes that differ from a list option only by surrounding spaces should select that option, for the logging level too. Other unknown codes should keep showing the first option.

Two different ideas of the current target meet on this form. When it loads, the code looks up the stored ASSIGN value among the items of ddlDBOptionsAssignProjectTaskTo and sets SelectedIndex from the result, but it keeps the raw database value in m_sAssignTo. On Apply, the value of the selected item is compared with m_sAssignTo, and any difference counts as a changed target, which clears the existing assignments. As long as the stored value is exactly one of the item values, the two ideas agree. When it is not, they disagree before the user has done anything.

The cause is how a drop-down list behaves without a selection. The lookup yields -1 for an unknown code, and the existing comment says this selects nothing. That holds only for the moment of the assignment: a DropDownList cannot stay empty, so the first item is what the user sees and what the browser posts back. The present comment puts T at index 1, and the other target is E, so the first item is E. The user sees an ordinary form, corrects a phone number, clicks Apply, and loses assignments without having asked for it.

Take a stored NULL. ToString turns it into an empty string, so today the index is -1, m_sAssignTo is the empty string, the form posts E, and E differs from the empty string, so the assignments go. With the new lines the index becomes 0, m_sAssignTo becomes E, and an untouched form posts E, so the comparison finds no change. Now take a T followed by one space. Today it matches nothing, the form shows E, and Apply both clears the assignments and probably saves the wrong target. With the new lines the trimmed code finds T at index 1, m_sAssignTo holds T, and an untouched Apply compares T with T.

The fix belongs at load time, where the form decides what it shows. I could instead make Apply skip the clearing whenever m_sAssignTo is not a known item, but that would go too far the other way: a user who sees E and deliberately picks T would keep assignments made for another target. Remembering the displayed value gives the comparison the meaning its comment already claims, and the condition on Apply can stay as it is. Only the explanation above it needs to say which value it compares with.

The logging level list goes through the same lookup, so I put the selection into one small helper, SelectStoredCode, and use it for both lists. A level stored with stray spaces then shows as itself instead of as the first level. A level that matches no item still ends up on the first one, as it does in the browser today. I see no safe way to guess a better level, so I leave that outcome alone.

Inside the helper, the exact value is tried first and the trimmed one only when that fails, so any code that matches today keeps selecting the same item. Falling back to index 0 makes explicit what the control does anyway. I guard it with a check on the item count, because the existing comment says the logging level items are not filled in this method. An empty list then still receives -1, as now.

One consequence deserves thought. If the stored target is unknown, nobody can tell from it which kind of assignments exist, and an untouched Apply now keeps them while E is probably written as the target. Keeping rows that may be stale is the better error, since they can still be cleared by switching the target, whereas deleted rows are gone.

A test should load the form with ASSIGN as NULL, as an unknown letter, and as T with a trailing space, apply it untouched, and check that no assignments are cleared. It should also check that a plain E switched to T still clears them once, and that an unknown code followed by a deliberate choice of T clears them too. For the logging level, a padded value should select its matching item and an unknown one the first item.

@@ -163,7 +163,8 @@
 		protected System.Web.UI.WebControls.Label lbldbOptionsGeneral;
 
 		/// <summary>
-		/// Kept in view state so the ASSIGN value loaded on the first request survives postbacks.
+		/// Kept in view state so the assignment target shown on the first request survives
+		/// postbacks. It is always the value of a list item, even if PREFS holds another code.
 		/// The getter calls ToString on the stored entry, so SetFormData must have set it before
 		/// Apply reads it.
 		/// </summary>
@@ -196,6 +197,29 @@
 				// value then cannot end that string early.
 				RegisterStartupScript("ShowDiv", "<script language=\"Javascript\">ShowDiv('"+HttpUtility.JavaScriptStringEncode(hdnShowDiv.Value)+"');</script>");
 			}
+		}
+
+		/// <summary>
+		/// Selects the list item whose value equals a code read from PREFS. Spaces around the code
+		/// are ignored when it has no exact match. A code the list does not offer, including the
+		/// empty string of a NULL column, selects the first item, which is what the browser would
+		/// show and post back anyway.
+		/// </summary>
+		private void SelectStoredCode(DropDownList ddlList, string sStoredCode)
+		{
+			ListItem objItem = ddlList.Items.FindByValue(sStoredCode);
+			if (objItem == null)
+			{
+				objItem = ddlList.Items.FindByValue(sStoredCode.Trim());
+			}
+
+			// IndexOf(null) gives -1. An empty list keeps that value, as it has no first item.
+			int iListIndex = ddlList.Items.IndexOf(objItem);
+			if (iListIndex < 0 && ddlList.Items.Count > 0)
+			{
+				iListIndex = 0;
+			}
+			ddlList.SelectedIndex = iListIndex;
 		}
 
 		protected void SetFormData()
@@ -228,14 +252,11 @@
 			chkDBOptionsIncludeClientShortname.Checked = dtPrefsRow["SHORTNAME"].ToString() == CONSTANTS.DB_TRUE;
 			chkDBOptionsNewTaskGlobal.Checked = dtPrefsRow["GLOBAL"].ToString() == CONSTANTS.DB_TRUE;
 			
-			// FindByValue returns null when no item matches, IndexOf(null) gives -1, and
-			// SelectedIndex -1 clears the selection. For example, ASSIGN 'T' selects index 1,
-			// while an unknown code selects nothing.
-			int iListIndex = ddlDBOptionsAssignProjectTaskTo.Items.IndexOf(ddlDBOptionsAssignProjectTaskTo.Items.FindByValue(dtPrefsRow["ASSIGN"].ToString()));
-			ddlDBOptionsAssignProjectTaskTo.SelectedIndex = iListIndex;
-			// The raw database value is stored rather than the selected item, so the change check
-			// on Apply compares against what PREFS holds.
-			m_sAssignTo = dtPrefsRow["ASSIGN"].ToString();
+			// For example, ASSIGN 'T' selects index 1, while an unknown code selects index 0.
+			SelectStoredCode(ddlDBOptionsAssignProjectTaskTo, dtPrefsRow["ASSIGN"].ToString());
+			// The target the form shows is stored rather than the raw database value, so the
+			// change check on Apply reacts only when the user picks another target.
+			m_sAssignTo = ddlDBOptionsAssignProjectTaskTo.SelectedItem.Value;
 
 			txtDBOptionsSMTPServer.Text = dtPrefsRow["SMTPSERVER"].ToString();
 			txtDBOptionsSMTPPort.Text = dtPrefsRow["SMTPPORT"].ToString();
@@ -245,8 +266,7 @@
 			// The same lookup is used for the logging level. This list is not filled in this
 			// method, so its items must already exist when this runs, and their values must match
 			// AUDLEVEL.
-			iListIndex = ddlDBOptionsLogingLevel.Items.IndexOf(ddlDBOptionsLogingLevel.Items.FindByValue(dtPrefsRow["AUDLEVEL"].ToString()));
-			ddlDBOptionsLogingLevel.SelectedIndex = iListIndex;
+			SelectStoredCode(ddlDBOptionsLogingLevel, dtPrefsRow["AUDLEVEL"].ToString());
 
 			chkDBOptionsBillableTime.Checked = dtPrefsRow["TRABILLABLE"].ToString() == CONSTANTS.DB_TRUE;
 			chkDBOptionsBillableExpense.Checked = dtPrefsRow["EXPBILLABLE"].ToString() == CONSTANTS.DB_TRUE;
@@ -374,7 +394,9 @@
 				throw new Exception(string.Format(CResource.GetString("IDS_VALIDATE_NUMBER"),lblDBOptionsSMTPPort.Text));
 			}
 
-			// Changing the target, for example from E to T, clears the existing assignments.
+			// Changing the target, for example from E to T, clears the existing assignments. The
+			// comparison is with the target the form showed, so an Apply that leaves the list
+			// alone clears nothing, whatever code PREFS held.
 			// m_sAssignTo is then updated so a second Apply in the same page session does not
 			// clear them again.
 			if(ddlDBOptionsAssignProjectTaskTo.SelectedItem.Value != m_sAssignTo)
